The relay test starts a single producer, so it would still pass if the server handed every frame to every connection. Nothing in it shows that a consumer gets frames only from the producer it chose, or that a controller's frames go back only to that producer. Please cover the case of two producers being registered at once with a consumer attached to one of them, checking both directions. The frames must be recognisable by sender, since today all producer frames look the same. What the existing relay test checks has to stay as it is.

The relay test registers one producer under the serial RELAY1, waits until the server lists its id, connects a consumer to that id in Controller mode, and sends one frame each way. That proves frames travel. It does not prove they are routed. With one producer and one consumer, a server that copies every frame to every open connection gives the same result as a server that honours the id the consumer asked for.

Choosing a producer by id is the whole point of the consumer's connect call, so this gap is worth closing. I want a second registered producer that the consumer has not chosen. Its frames must stay away from the consumer, and the consumer's frames must stay away from it. Both halves matter, because the two directions probably run through different code in the server, and one could be right while the other leaks.

The first obstacle is the Packet helper. It takes only param and always stores 1234 as data, and its comment gives 27 to the producer and 99 to the consumer. If two producers both send Packet(27), the consumer sees param 27 and data 1234 whichever of them it came from, so no assertion could tell a correct frame from a stray one. I could give the second producer a different param, but that would break the convention that param marks the direction. Making the data value choosable keeps that meaning and uses a field the relay test already reads back.

So Packet gains an optional ushort with 1234 as its default. Packet(27) and Packet(99) then build exactly the packets they build now, and the existing assertion on 1234 still holds. Packet(27, 4321) gives a frame that is still visibly from a producer but carries a different value. The comment above the helper currently claims the data is always 1234 and that only Param differs, so it has to be reworded along with the signature.

The second obstacle is setup. The relay test hooks onRecv on the producer by hand, after StartProducer has already started the thread, and builds its consumer inline. A two-producer test would have to copy all of that, once more for each connection. I prefer to let StartProducer accept an optional collection for received frames, and to move the consumer setup into a StartConsumer helper beside it. A call to StartProducer without a collection leaves onRecv alone, just as the helper does today.

Passing the collection into StartProducer also puts the onRecv hook before the thread starts, next to onRegister. In the relay test the present order is harmless in practice, because no consumer exists when the hook is set. In the new test I assert that nothing reaches the other producer, and such a claim is only as good as the listener behind it, so I want that listener in place from the very beginning.

StartConsumer takes the serial and not the id. It builds the RegisterProducerMessage purely to compute the id, waits up to the same 10 for the server to list a producer with it, and only then connects in Controller mode. These are the steps the relay test performs inline now, in the same order and with the same filter on heartbeats. The relay test keeps its registration wait of 15000, its message on failure and every check on the frames; only the preparation moves.

The new test registers ROUTE1 and ROUTE2 and waits for both, then attaches the consumer to ROUTE1. Waiting for the second registration is essential: if the other producer were not yet registered when it sends, its frame might be lost for a reason that has nothing to do with routing, and the test would pass for nothing. The ids should differ since the serial goes into the message that computes them.

With everyone connected, the other producer sends Packet(27, 4321) first and the chosen one then sends Packet(27). On a server that routes by id the consumer takes one frame with data 1234, and a further take comes back empty. On a server that broadcasts, the consumer receives both 4321 and 1234. If 4321 arrives first, the equality check fails; if it arrives second, the empty take fails. The frames come over separate connections, so I cannot rely on their order, and that is why I need both checks. Today's relay test sees just one 27 with 1234 on either kind of server, and passes.

For the way back, the consumer sends Packet(99). The chosen producer must receive a frame with param 99 within 5000, and the other producer's collection must stay empty. I do the positive take first, because once the frame has reached its proper destination a copy to the wrong one should be close behind. The wait for absence is then 1000, which costs the test two seconds in all when everything is right. Heartbeats never enter these collections, so they cannot spoil an expectation of silence.

An absence check has limits. It cannot catch a stray frame that takes longer than the wait, and it cannot tell a frame the server withheld from one that never got there. A second consumer on ROUTE2 would prove the other frame arrives somewhere, but it adds another connection to manage, and I think the simpler test already catches the mistake that matters. I am also assuming that a registered producer may send while no consumer is attached to it; that is probably so, and it should be checked when the test first runs against the server.

Cleanup follows the pattern already used in the relay test. The consumer is stopped in an inner finally, and both producers in the outer one, so a failed assertion still tells every connection thread to end. If StartConsumer fails while waiting for the id, no consumer exists yet and the outer finally still handles the producers. The new serials are different from RELAY1, so a RELAY1 entry that the server has not yet dropped cannot be mistaken for either of the new producers.

@@ -33,17 +33,17 @@
         public DynoServerTests(DynoServerFixture fx) { this.fx = fx; }
 
         /// <summary>
-        /// Every packet goes from the weather station to the PC with data 1234, and only Param
-        /// differs: 27 is sent by the producer and 99 by the consumer, so each test can tell which
-        /// direction a frame came from.
+        /// Every packet goes from the weather station to the PC. Param tells the direction: 27 is
+        /// sent by a producer and 99 by a consumer. Data is 1234 unless a test has to tell two
+        /// senders of the same direction apart.
         /// </summary>
-        private static DynoCAN_Packet Packet(byte param)
+        private static DynoCAN_Packet Packet(byte param, ushort data = 1234)
         {
             var p = new DynoCAN_Packet();
             p.SetId(eDeviceId.WEATHER_STATION, eDeviceId.PC);
             p.Cmd = (DynoCAN_Packet.eCmd)0x0F;
             p.Param = param;
-            p.SetDataValue((ushort)1234);
+            p.SetDataValue(data);
             return p;
         }
 
@@ -52,41 +52,48 @@
         /// before anything is listening for it. The thread is a background thread, so a retry loop
         /// that never ends cannot keep the test process alive.
         /// </summary>
-        private static ProducerConnection StartProducer(string serial, ManualResetEvent registered)
+        private static ProducerConnection StartProducer(string serial, ManualResetEvent registered,
+            BlockingCollection<CANDataMessage> received = null)
         {
             var producer = new ProducerConnection("Test producer", (ushort)eProducerType.WeatherStation, 0, serial);
             producer.onRegister = (status, data) => { if (status == IOStatus.Succeeded) registered.Set(); };
+            // Heartbeats are filtered out, or one could be taken in place of the frame a test expects.
+            if (received != null)
+                producer.onRecv = (m, d) => { var c = m as CANDataMessage; if (c != null && !c.IsHeartbeat) received.Add(c); };
             new Thread(() => producer.ConnectAndRunWithRetries(IPAddress.Loopback, null)) { IsBackground = true }.Start();
             return producer;
         }
 
+        /// <summary>
+        /// Waits until the server lists the producer with this serial, then connects to it in
+        /// Controller mode, which is what lets the consumer's frames travel back to the producer.
+        /// The RegisterProducerMessage is built only to compute the id; it is never sent.
+        /// </summary>
+        private static ConsumerConnection StartConsumer(string serial, ManualResetEvent registered,
+            BlockingCollection<CANDataMessage> received)
+        {
+            byte[] id = new RegisterProducerMessage((ushort)eProducerType.WeatherStation, 0, Encoding.ASCII.GetBytes(serial)).ProducerId;
+            Assert.True(DynoServerFixture.WaitFor(() => DynoServerFixture.Producers().Any(p => p.ID.SequenceEqual(id)), 10));
+            var consumer = new ConsumerConnection("Test consumer");
+            consumer.onRegister = (status, data) => { if (status == IOStatus.Succeeded) registered.Set(); };
+            consumer.onRecv = (m, d) => { var c = m as CANDataMessage; if (c != null && !c.IsHeartbeat) received.Add(c); };
+            new Thread(() => consumer.ConnectAndRun(IPAddress.Loopback, id, eConnectMode.Controller, null)) { IsBackground = true }.Start();
+            return consumer;
+        }
+
         [Fact]
         public void ProducerFramesReachControllerAndControllerFramesReachProducer()
         {
             fx.WaitForServer();
             var producerRegistered = new ManualResetEvent(false);
-            var producer = StartProducer("RELAY1", producerRegistered);
             var atProducer = new BlockingCollection<CANDataMessage>();
-            // Heartbeats are filtered out, or one could be taken in place of the frame the
-            // consumer sends.
-            producer.onRecv = (m, d) => { var c = m as CANDataMessage; if (c != null && !c.IsHeartbeat) atProducer.Add(c); };
+            var producer = StartProducer("RELAY1", producerRegistered, atProducer);
             try
             {
                 Assert.True(producerRegistered.WaitOne(30000));
-                // The RegisterProducerMessage is built only to compute the id for this type, index
-                // and serial; it is never sent. The next line waits until the server lists a
-                // producer with that same id.
-                byte[] id = new RegisterProducerMessage((ushort)eProducerType.WeatherStation, 0, Encoding.ASCII.GetBytes("RELAY1")).ProducerId;
-                Assert.True(DynoServerFixture.WaitFor(() => DynoServerFixture.Producers().Any(p => p.ID.SequenceEqual(id)), 10));
-
-                var consumer = new ConsumerConnection("Test consumer");
                 var consumerRegistered = new ManualResetEvent(false);
                 var atConsumer = new BlockingCollection<CANDataMessage>();
-                consumer.onRegister = (status, data) => { if (status == IOStatus.Succeeded) consumerRegistered.Set(); };
-                consumer.onRecv = (m, d) => { var c = m as CANDataMessage; if (c != null && !c.IsHeartbeat) atConsumer.Add(c); };
-                // The consumer connects to the producer id found above in Controller mode, which
-                // is what lets its frames travel back to the producer.
-                new Thread(() => consumer.ConnectAndRun(IPAddress.Loopback, id, eConnectMode.Controller, null)) { IsBackground = true }.Start();
+                var consumer = StartConsumer("RELAY1", consumerRegistered, atConsumer);
                 try
                 {
                     Assert.True(consumerRegistered.WaitOne(15000), "consumer registration failed");
@@ -106,6 +113,45 @@
                 finally { consumer.Stop(); }
             }
             finally { producer.Stop(); }
+        }
+
+        [Fact]
+        public void FramesStayBetweenConsumerAndItsOwnProducer()
+        {
+            fx.WaitForServer();
+            var chosenRegistered = new ManualResetEvent(false);
+            var otherRegistered = new ManualResetEvent(false);
+            var atChosen = new BlockingCollection<CANDataMessage>();
+            var atOther = new BlockingCollection<CANDataMessage>();
+            var chosen = StartProducer("ROUTE1", chosenRegistered, atChosen);
+            var other = StartProducer("ROUTE2", otherRegistered, atOther);
+            try
+            {
+                Assert.True(chosenRegistered.WaitOne(30000));
+                Assert.True(otherRegistered.WaitOne(30000));
+                var consumerRegistered = new ManualResetEvent(false);
+                var atConsumer = new BlockingCollection<CANDataMessage>();
+                var consumer = StartConsumer("ROUTE1", consumerRegistered, atConsumer);
+                try
+                {
+                    Assert.True(consumerRegistered.WaitOne(15000), "consumer registration failed");
+
+                    // A stray 4321 may arrive before or after the 1234, so both are checked.
+                    other.Send(Packet(27, 4321));
+                    chosen.Send(Packet(27));
+                    CANDataMessage got;
+                    Assert.True(atConsumer.TryTake(out got, 5000));
+                    Assert.Equal(1234, got.PacketData());
+                    Assert.False(atConsumer.TryTake(out got, 1000), "consumer got a second frame");
+
+                    consumer.Send(Packet(99));
+                    Assert.True(atChosen.TryTake(out got, 5000));
+                    Assert.Equal(99, got.PacketParam);
+                    Assert.False(atOther.TryTake(out got, 1000), "other producer got a frame");
+                }
+                finally { consumer.Stop(); }
+            }
+            finally { chosen.Stop(); other.Stop(); }
         }
 
         [Fact]
